When a reply has not fully arrived, the two array readers quietly treat the missing bytes as zeros and hand back a payload flagged invalid. That looks exactly like a corrupt frame. The eight-byte reader can reject a correct reply just because it came in two pieces. The writers leave a too-short array to a generic framework error that never says which frame or which lengths were involved.

Incomplete replies should fail with an error that states the expected and received byte counts. The eight-byte reply should be accepted once all of it arrives. A short frame array should be rejected before the port is used, with a message naming the writer and both lengths.

The readers and writers in this controller all work with fixed-length frames, but they handle a frame of the wrong size badly. ReceivedData_Modbus and ReceivedData_Analog take n as the smaller of BytesToRead and the buffer size, call port.Read(buf, 0, n) and throw away the count it returns. From then on they index fixed positions: 0 to 312 for the Modbus frame and 0 to 20 for the analog one. When fewer bytes were waiting, the tail of buf is still the zero it was allocated with. The checksum is then computed over partly zero data and compared with two zero bytes, and the method returns an array shaped exactly like a real reply, with flag 0. The caller cannot tell "the device has not finished answering" from "the device answered with a bad checksum". Those two cases need different responses: wait and retry, or report a line fault.

Here is a concrete case. Say 120 bytes of the 313-byte Modbus frame are in the input buffer. Then n is 120. Read copies them, positions 120 to 312 stay zero, and the checksum over bytes 0 to 310 is compared with buf[311] = 0 and buf[312] = 0. That almost surely fails. The caller gets 156 entries whose values from byte 120 onward are zeros and whose last element is 0. If nothing at all is waiting, n is 0 and the whole payload is zeros. Whether such a padded frame could ever pass depends only on what the checksum of the padding happens to be. It does not depend on anything the device sent.

I want a short read to be an error that says what went wrong. For the two array readers, that means keeping the count from Read. If it is below the frame length, 313 for Modbus and 21 for analog, I throw before any checksum work. The message names the reader, the expected frame length and the number of bytes actually read. In the example above the message reads "ReceivedData_Modbus expected a 313-byte frame but only 120 bytes were waiting in the input buffer." A complete frame goes through exactly as before, flag and all. That includes frames with extra trailing bytes up to the 400- or 30-byte cap, because the test is "at least", not "exactly".

I considered a softer option: fold the short-read case into the existing flag-0 branch by adding the count to the if condition. That keeps the return shape but leaves the ambiguity the flag already has. The caller would still see a mismatched checksum and an incomplete frame as the same 0. It would also mean touching both the condition and the copying branches far down each method. The comment on the mismatch branch already warns that the payload is copied on both branches, so every layout change has to happen twice. Throwing at the point of the read keeps the check in one place per reader. The checksum branches stay as they are.

For the exception type I choose TimeoutException. ReceivedData_Func16 already lets SerialPort.Read throw that type when nothing arrives within ReadTimeout. Using the same type for "the frame was not all there yet" lets a caller catch one type for every "reply did not fully arrive" case. InvalidOperationException would be confused with the port-not-open error that BytesToRead and Read already raise. I build the message in one small private helper so both readers word it the same way.

ReceivedData_Func16 has the reverse problem. It asks for exactly 8 bytes, but SerialPort.Read returns as soon as at least one byte is available. A perfectly valid reply can arrive as, say, 5 bytes and then 3. The single Read takes the 5, positions 5 to 7 are zero, the checksum comparison fails, and the method returns false, as if the device had refused the write. The fix is to call Read repeatedly with the offset advanced by what has arrived and the count shrunk to what is still missing, until all 8 bytes are in. Read either returns at least one byte or throws, so the loop always makes progress or ends.

If the remaining bytes never come, Read throws TimeoutException. I catch that and rethrow a TimeoutException with a message saying the method expected an 8-byte reply and how many bytes did arrive. The original exception goes in as the inner exception. The type is unchanged, so callers already catching the timeout keep working. Only the message is more specific. One edge case needs stating plainly: with an infinite ReadTimeout, a reply that stops after a few bytes now blocks inside the loop. Before, that reply returned false. A reply that never starts already blocked forever in the single Read, so the loop adds nothing worse than the port's own timeout setting allows. The check on byte 1 equal to 16 and the two checksum bytes is untouched.

The writers are simpler. SendData, Write_Multi, Write_Config and Write_Type each pass a fixed count of 8, 41, 17 or 109 straight to port.Write. Today a short array gets the framework's generic message about offset and length. That message names neither the frame nor the sizes. A caller who built a 30-byte array for Write_Multi has to work out from a stack trace that 41 was needed. I check the length first and throw ArgumentException with parameter name "data", and the message says, for instance, "Write_Multi sends a 41-byte frame but data holds only 30 bytes." The type matches what SerialPort.Write throws now, so existing catch blocks still match.

A null array has to keep producing ArgumentNullException, which is what SerialPort.Write gives today. The helper reads data.Length, so without its own null check it would throw NullReferenceException instead. I therefore keep a null check there that throws ArgumentNullException for "data", with a message naming the writer and the frame length. Arrays longer than the frame behave as before: only the leading bytes go out.

One ordering difference is worth stating. The length check runs before port.Write, so a short array on a closed port is now reported as a bad array rather than as a closed port. I think that is right, because the array is wrong whatever state the port is in. I still put it in the task as something a caller can observe. The readers need no such note. BytesToRead is evaluated before Read, and both fail on a closed port before my new check runs.

Several comments become false and need mending. The file header says each reader calls Read once. The Modbus and analog comments say the returned count is not kept and that missing positions read as zero. The Func16 comment says the checks look at positions 0 to 7 whatever count came back. The SendData comment and the Write_Config summary say SerialPort.Write is what throws. Each of these now describes the new behaviour. The comment that the buffer is larger than the frame and that unfilled positions keep their zero stays true, since it only concerns positions beyond those the method uses.

No caller signature changes. The constructor, SetController and every public method keep their names, parameters and return types, so the view, the program entry point and the test screen still compile. What callers can notice is the following. Short frames in the two array readers now throw TimeoutException instead of returning a zero-padded payload with flag 0. A split Func16 reply now returns true when its checksum is right, instead of false. A short or null array in a writer fails with a more informative message of the same exception type.

Tests should pin each of these down. A 120-byte Modbus buffer and a 10-byte analog buffer should throw TimeoutException whose message contains the expected and received counts. A full 313- or 21-byte frame with a wrong checksum should still return flag 0 and not throw. A Func16 reply delivered as two chunks with a correct checksum should return true. A 30-byte array passed to Write_Multi should raise ArgumentException naming Write_Multi, 41 and 30. A null array should still raise ArgumentNullException.

@@ -4,10 +4,13 @@
  * array. It recomputes a two-byte checksum with CRC16.ComputeChecksum over the frame's leading
  * bytes and compares that, in order, with the two bytes that follow. The two array readers return
  * the payload either way with a pass/fail flag as the last element, and the third reader returns
- * only true or false. Each writer sends a fixed byte count from a caller-built array. The read and
- * write methods work only on their arguments and local buffers, so they can be called in any order
- * once the port is open, and each reader calls Read once, so the whole frame must already be
- * waiting.
+ * only true or false. Each writer sends a fixed byte count from a caller-built array and rejects
+ * an array shorter than that count with an ArgumentException naming the writer and both lengths.
+ * The read and write methods work only on their arguments and local buffers, so they can be
+ * called in any order once the port is open. The two array readers call Read once, so the whole
+ * frame must already be waiting; a shorter frame raises a TimeoutException naming the expected
+ * and received byte counts instead of being padded with zeros. The eight-byte reader keeps
+ * reading until the reply is complete or the port's ReadTimeout expires.
  */
 using System;
 using System.IO.Ports;
@@ -55,10 +58,14 @@
             byte valid = 0;
             // Used here only as a holder for the computed checksum.
             CommandSender expected = new CommandSender();
-            // The count Read returns is not kept, so everything below reads fixed positions 0 to
-            // 312 whether or not that many bytes arrived; the full frame must be in the input
-            // buffer before this method is called.
-            port.Read(buf, 0, n);
+            // Everything below reads fixed positions 0 to 312, so the full frame must be in the
+            // input buffer before this method is called. A shorter read would leave the tail of
+            // buf at zero and look like a corrupt frame, so it is reported as incomplete instead.
+            int received = port.Read(buf, 0, n);
+            if (received < 313)
+            {
+                throw IncompleteFrame("ReceivedData_Modbus", 313, received);
+            }
             // Bytes 0 through 310, 311 bytes in all, go into id in order; the received checksum
             // sits right after them at 311 and 312, so a complete frame is 313 bytes.
             id.Add(buf[0]);
@@ -734,9 +741,13 @@
             int n = Math.Min(port.BytesToRead, buf.Length);
             byte valid = 0;
             CommandSender expected = new CommandSender();
-            // The returned count is ignored here too, so all 21 bytes must already be waiting or
-            // the missing positions are read as zero.
-            port.Read(buf, 0, n);
+            // All 21 bytes must already be waiting; a shorter read is reported as an incomplete
+            // frame rather than checked with zeros in the missing positions.
+            int received = port.Read(buf, 0, n);
+            if (received < 21)
+            {
+                throw IncompleteFrame("ReceivedData_Analog", 21, received);
+            }
             // Nineteen bytes, 0 through 18, make up the checksummed span.
             id.Add(buf[0]);
             id.Add(buf[1]);
@@ -825,9 +836,21 @@
             CommandSender expected = new CommandSender();
             // Unlike the other readers, this asks for exactly 8 bytes instead of using
             // BytesToRead. SerialPort.Read returns once at least one byte is available and throws
-            // TimeoutException if none arrives within ReadTimeout. The checks below look at
-            // positions 0 to 7 whatever count came back.
-            port.Read(buf, 0, 8);
+            // TimeoutException if none arrives within ReadTimeout, so it is called again until
+            // all 8 bytes are in; a reply that stops short ends in a TimeoutException that says
+            // how many bytes did arrive, rather than being checked with zeros in its tail.
+            int received = 0;
+            try
+            {
+                while (received < 8)
+                {
+                    received += port.Read(buf, received, 8 - received);
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("ReceivedData_Func16 expected an 8-byte reply but only " + received + " bytes arrived before the read timed out.", ex);
+            }
             // The six bytes 0 to 5 form the checksummed span.
             id.Add(buf[0]);
             id.Add(buf[1]);
@@ -853,7 +876,9 @@
         public void SendData(SerialPort port,byte[] data)
         {
             // Sends exactly the first 8 bytes of data; extra elements are ignored, and an array
-            // shorter than 8 makes SerialPort.Write throw ArgumentException.
+            // shorter than 8 is rejected with an ArgumentException naming SendData and both
+            // lengths before the port is touched.
+            CheckFrameLength(data, 8, "SendData");
             port.Write(data, 0, 8);
 
 
@@ -864,15 +889,17 @@
         /// </summary>
         public void Write_Multi(SerialPort port, byte[] data)
         {
+            CheckFrameLength(data, 41, "Write_Multi");
             port.Write(data, 0, 41);
         }
 
         /// <summary>
-        /// Sends the first 17 bytes of data; a shorter array makes SerialPort.Write throw
-        /// ArgumentException.
+        /// Sends the first 17 bytes of data; a shorter array is rejected with an ArgumentException
+        /// naming Write_Config and both lengths.
         /// </summary>
         public void Write_Config(SerialPort port, byte[] data)
         {
+            CheckFrameLength(data, 17, "Write_Config");
             port.Write(data, 0, 17);
         }
 
@@ -882,7 +909,34 @@
         /// </summary>
         public void Write_Type(SerialPort port, byte[] data)
         {
+            CheckFrameLength(data, 109, "Write_Type");
             port.Write(data, 0, 109);
+        }
+
+        /// <summary>
+        /// Rejects a frame array that is missing or too short for the fixed byte count a writer
+        /// sends, naming the writer and both lengths so the caller can tell which frame was built
+        /// wrong. The exception types match what SerialPort.Write would throw for the same array.
+        /// </summary>
+        private static void CheckFrameLength(byte[] data, int frameLength, string writer)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", writer + " needs a " + frameLength + "-byte frame but data is null.");
+            }
+            if (data.Length < frameLength)
+            {
+                throw new ArgumentException(writer + " sends a " + frameLength + "-byte frame but data holds only " + data.Length + " bytes.", "data");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception a reader raises when fewer bytes came back than its fixed frame
+        /// length, naming the reader and both counts.
+        /// </summary>
+        private static TimeoutException IncompleteFrame(string reader, int frameLength, int received)
+        {
+            return new TimeoutException(reader + " expected a " + frameLength + "-byte frame but only " + received + " bytes were waiting in the input buffer.");
         }
         /// <summary>
         /// Compares two arrays element by element through StructuralEqualityComparer, so two
